Sessions opened from our PostgreSQL connection strings carry no application name, so an administrator looking at the server's activity cannot tell which job owns which session. Let code that builds a string through the static method optionally supply one. Strings built without it must stay unchanged.

The static GetConnectionString fills in the host, port, timeout, user name, password and the rest, but nothing in it sets an application name and no parameter accepts one. PostgreSQL shows that value per session in pg_stat_activity. Pooling is switched off here, so every open creates its own physical connection, and several imports running under one login give the administrator a row of sessions that the string does nothing to tell apart.

I add an optional applicationName at the end of the parameter list, defaulting to null, in the same way that withDatabase and SSLType already have defaults. Existing source calls keep compiling and keep their meaning. A fixed name built into the method would be simpler, but it would alter every string produced today and still would not separate one job from another. Leaving callers to append the keyword to the finished string is worse, because they would have to handle quoting themselves; the Npgsql builder does that for a name containing a semicolon, for example.

With host "db1", port 5432 and the name "nightly-import", there is no way to pass the name today, and the string has no Application Name keyword. Afterwards the same call with applicationName set also yields Application Name=nightly-import. With the argument omitted, null or empty, the property is never touched and the string is what it is now. PostgreSQL normally cuts names longer than 63 bytes, so I mention that in the parameter's documentation and leave the limit to the server.

The factory also hands this class out for Redshift, which is one more reason to write nothing unless a caller asks. Code that goes through the parameters object gains nothing yet; that type probably needs a field of its own later. Tests should pin three things: a supplied name reads back from a parsed string, a name with a semicolon survives the round trip, and omitted and empty names give identical strings without the keyword.

@@ -47,7 +47,12 @@
         /// written. `SSLType` defaults to "DISABLE" and is mapped to an Npgsql `SslMode` by
         /// `PostgreSqlSSLHelper`.
         /// </summary>
-        public static string GetConnectionString(string database, string host, string login, string password, int? port, string certPath, string keyPath, string caPath, string encryptedCertPassword, bool withDatabase = true, string SSLType = "DISABLE")
+        /// <param name="applicationName">
+        /// Optional name that the session reports to the server, where it is visible in
+        /// `pg_stat_activity`. When it is null or empty, no Application Name keyword is written.
+        /// The server normally truncates names longer than 63 bytes.
+        /// </param>
+        public static string GetConnectionString(string database, string host, string login, string password, int? port, string certPath, string keyPath, string caPath, string encryptedCertPassword, bool withDatabase = true, string SSLType = "DISABLE", string applicationName = null)
         {
             if (!port.HasValue)
             {
@@ -72,6 +77,14 @@
             pgbuilder.Timeout = CommandsWithTimeout.Timeout;
             pgbuilder.Username = login;
             pgbuilder.Password = password;
+
+            // The name is only written on request, so that strings built without it keep their
+            // present form.
+            if (!String.IsNullOrEmpty(applicationName))
+            {
+                pgbuilder.ApplicationName = applicationName;
+            }
+
             // With pooling off, `Close` ends the physical connection instead of returning it to a
             // pool.
             pgbuilder.Pooling = false;
